When an executable carries the same resource in several languages (icons, group icons or the manifest localised per language), the resource reader always hands back whichever language happens to be stored first under each name or id. There is no way to ask for a particular language, and no way to find out which languages a type holds. Callers should be able to request a language and get the closest stored match, and to list the languages present. Every existing call must keep returning exactly what it returns today.

Get walks the three-level resource tree. At the top it picks the entry whose id equals the requested type. Under that it loops over the name or id directories, and inside each one it loops over the language leaves. That innermost loop skips subdirectories, reads the first data entry it finds and then leaves with a break. The language id is never looked at. Its only trace is the comment "Only the first language of each name or id is taken" and the file header that says the same.

This matters because the third level of a resource directory is keyed by language. A DLL built with a German and an English version of its icons or manifest stores both under the same id, and Get returns only one. Entries in a resource directory are sorted by id, so the one returned is in practice the lowest language id. No caller can steer that choice. A caller also cannot discover which languages exist, because the keys of the third level are thrown away before anything reaches it.

The outcome I want is two additions. A caller can pass a language to Get and receive, for each name or id, the leaf that best matches it. A caller can also ask which languages are stored for a type. The existing Get(int type) and GetManifestString(string file) keep their signatures and their results. IconExtractor calls Get(RT_GROUP_ICON) and Get(RT_ICON), and InstallerInfo calls GetManifestString(filename). None of them should notice anything.

I could give Get an optional parameter. I prefer an explicit overload: Get(int type) becomes a one-line call to Get(type, -1). A negative language means no preference, and that path has to reproduce the present behaviour exactly. Since language ids are 16-bit values stored in a 32-bit field, a negative int cannot collide with a real one, so -1 is a safe sentinel. GetManifestString gets the same treatment. The one-argument form delegates with -1, and a new two-argument form passes the language through to Get.

The heart of the change is the choice of leaf. I move the innermost loop out of Get into a helper that takes the language directory and the wanted language and returns the leaf's offset from root, or -1 when the directory holds only subdirectories. Today a directory with no leaf simply adds nothing, and Get keeps that by skipping on -1. Leaf offsets are measured from the root header and can never be 0, so -1 is unambiguous.

The matching order I settle on is this. First the exact language. Then the same primary language, which is the low 10 bits of a LANGID, so 0x807 can fall back to 0x407. Then the neutral language 0. Then the first leaf stored, as today. This mirrors what a user expects from a localised binary: a close dialect beats the neutral resource, and the neutral resource beats an arbitrary one.

The helper scans all leaves once and remembers the first candidate for each tier. It returns at once on an exact match. When the language is negative it breaks after the first leaf, so the no-preference path does what the old loop did: it skips subdirectories and takes the first leaf.

Reading the data entry moves into its own helper too. It takes the absolute position of the data entry, converts the RVA at +0 with Offset, reads the size at +4 and copies the bytes. That is the same arithmetic and the same Array.Copy as now, just named. I carry the old inline comment about "converted with Offset rather than added to root" onto the helper's summary so the explanation is kept. The call site in Get becomes root + leaf, matching the old root + l.Value.Item2.

For listing languages I add a method that walks the same first two levels Get walks, with the same type test and the same requirement that type and name entries be subdirectories. It collects the keys of the leaves in the order first met, skipping duplicates. It returns an empty list when resourceRva is zero, like Get. A caller can then decide for itself, for example by showing the user which languages an installer's manifest exists in.

Take a group icon id 1 stored with language 0x407 and then 0x409. Under the present lines Get(RT_GROUP_ICON) returns the 0x407 bytes and there is no way to get 0x409. Under the new lines Get(RT_GROUP_ICON) still returns the 0x407 bytes. Get(RT_GROUP_ICON, 0x409) returns the 0x409 bytes. Get(RT_GROUP_ICON, 0x807) returns 0x407, through the primary-language match. Get(RT_GROUP_ICON, 0x40C) finds neither a match nor a neutral leaf and returns the first leaf, 0x407. GetLanguages(RT_GROUP_ICON) returns 0x407 and 0x409.

Now take a manifest id 1 stored only under language 0. GetManifestString(file, 0x409) tries the exact and primary tiers, finds nothing there, and takes the neutral leaf, which is the same text the one-argument form gives.

There are a few edge cases. Entries reports any entry whose name word has the high bit set as key 0. A language leaf named by string, which real files practically never contain, would therefore look like the neutral language. I accept that and leave Entries alone, since its mapping of names to 0 is what Get's result contract already documents. Asking for language 0 itself matches a neutral leaf exactly. Failing that, it matches any leaf whose primary language is 0, such as 0x400, which is the right neighbour. The comparisons mix the uint key and an int language, so I cast the masked language to uint before comparing, which avoids surprises.

Some comments have to follow. The file header sentence "Only the first language under each name or id is read" stops being true, so I reword it to describe the default and the fallback order. The class summary gains a mention of language. The old inline comments inside the loop I replace go with it, and their content lands on the new helpers. GetManifestString's "Only the first manifest is decoded" stays true, because it is about the first name or id, not the language.

A test should pin down several things. Get(type) and Get(type, -1) return identical lists on a multi-language file, and directories containing only subdirectories still contribute nothing. Each tier of the fallback should be checked: exact, primary, neutral and first, using a fixture whose language order puts the wanted match after the first leaf. GetLanguages should return each language once, in stored order, and return an empty list for a file without resources.

@@ -2,9 +2,11 @@
  * Parses a PE file's headers once, in the constructor, to find the resource directory's RVA and a
  * table of section RVAs and file offsets. Get then walks the three-level resource tree (type, name
  * or id, language) from that directory, and Offset turns each RVA the tree holds into an index
- * into the file bytes kept in data. Only the first language under each name or id is read, so Get
- * returns one entry per resource. A file that lacks the MZ or PE signature throws
- * BadImageFormatException, and one with no resource directory gives empty lists.
+ * into the file bytes kept in data. Get returns one entry per resource: by default the first
+ * language stored under each name or id, or, when a language is asked for, the closest one (the
+ * same language, then the same primary language, then the neutral language 0, then the first).
+ * GetLanguages lists the languages stored for a type. A file that lacks the MZ or PE signature
+ * throws BadImageFormatException, and one with no resource directory gives empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Reads the resource section of a PE file (EXE or DLL): the resources of one type, by name or
-    /// id, in the order they are stored.
+    /// id, in the order they are stored, each in the first or the closest asked language.
     /// </summary>
     class PeResources
     {
@@ -78,6 +80,15 @@
         /// <summary>The resources of the type as (id, data); a named resource has id 0 here.</summary>
         public List<KeyValuePair<uint, byte[]>> Get(int type)
         {
+            return Get(type, -1);
+        }
+
+        /// <summary>
+        /// The resources of the type as (id, data), each in the language closest to the given one;
+        /// a negative language takes the first language stored, as Get(type) does.
+        /// </summary>
+        public List<KeyValuePair<uint, byte[]>> Get(int type, int language)
+        {
             var result = new List<KeyValuePair<uint, byte[]>>();
             if (resourceRva == 0)
                 return result;
@@ -87,6 +98,31 @@
             foreach (var t in Entries(root, root))
             {
                 // Only the entry of the asked type that points to a subdirectory is followed.
+                if (t.Key != type || !t.Value.Item1)
+                    continue;
+                foreach (var n in Entries(root, root + t.Value.Item2))
+                {
+                    if (!n.Value.Item1)
+                        continue;
+                    // One language of each name or id is taken; none when it has no leaf.
+                    int leaf = PickLanguage(root, root + n.Value.Item2, language);
+                    if (leaf < 0)
+                        continue;
+                    result.Add(new KeyValuePair<uint, byte[]>(n.Key, ReadData(root + leaf)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The distinct languages stored for the type's resources, in the order first met.</summary>
+        public List<uint> GetLanguages(int type)
+        {
+            var result = new List<uint>();
+            if (resourceRva == 0)
+                return result;
+            int root = Offset(resourceRva);
+            foreach (var t in Entries(root, root))
+            {
                 if (t.Key != type || !t.Value.Item1)
                     continue;
                 foreach (var n in Entries(root, root + t.Value.Item2))
@@ -95,22 +131,56 @@
                         continue;
                     foreach (var l in Entries(root, root + n.Value.Item2))
                     {
-                        if (l.Value.Item1)
-                            continue;
-                        // A leaf holds the data entry: the resource's RVA at +0, converted with
-                        // Offset rather than added to root, and its size at +4.
-                        int entry = root + l.Value.Item2;
-                        int offset = Offset(BitConverter.ToUInt32(data, entry));
-                        int size = BitConverter.ToInt32(data, entry + 4);
-                        var bytes = new byte[size];
-                        Array.Copy(data, offset, bytes, 0, size);
-                        result.Add(new KeyValuePair<uint, byte[]>(n.Key, bytes));
-                        // Only the first language of each name or id is taken.
-                        break;
+                        if (!l.Value.Item1 && !result.Contains(l.Key))
+                            result.Add(l.Key);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The offset from root of the data entry to read from a language directory, or -1 when it
+        /// holds only subdirectories. With a negative language the first leaf is taken; otherwise
+        /// the leaf of that language, then of its primary language (the low 10 bits), then of the
+        /// neutral language 0, then the first leaf.
+        /// </summary>
+        int PickLanguage(int root, int dir, int language)
+        {
+            int first = -1, primary = -1, neutral = -1;
+            foreach (var l in Entries(root, dir))
+            {
+                if (l.Value.Item1)
+                    continue;
+                if (first < 0)
+                    first = l.Value.Item2;
+                if (language < 0)
+                    break;
+                if (l.Key == (uint)language)
+                    return l.Value.Item2;
+                if (primary < 0 && (l.Key & 0x3FF) == (uint)(language & 0x3FF))
+                    primary = l.Value.Item2;
+                if (neutral < 0 && l.Key == 0)
+                    neutral = l.Value.Item2;
+            }
+            if (primary >= 0)
+                return primary;
+            if (neutral >= 0)
+                return neutral;
+            return first;
+        }
+
+        /// <summary>
+        /// The bytes a leaf's data entry describes: the resource's RVA at +0, converted with
+        /// Offset rather than added to root, and its size at +4.
+        /// </summary>
+        byte[] ReadData(int entry)
+        {
+            int offset = Offset(BitConverter.ToUInt32(data, entry));
+            int size = BitConverter.ToInt32(data, entry + 4);
+            var bytes = new byte[size];
+            Array.Copy(data, offset, bytes, 0, size);
+            return bytes;
         }
 
         /// <summary>A directory's entries: id (0 for a name) → (is a subdirectory, offset from the root).</summary>
@@ -138,7 +208,16 @@
         /// <summary>The text of the PE file's manifest resource; "" when it has none.</summary>
         public static string GetManifestString(string file)
         {
-            var manifests = new PeResources(file).Get(PeResources.RT_MANIFEST);
+            return GetManifestString(file, -1);
+        }
+
+        /// <summary>
+        /// The text of the PE file's manifest resource in the language closest to the given one
+        /// (negative for the first stored); "" when it has none.
+        /// </summary>
+        public static string GetManifestString(string file, int language)
+        {
+            var manifests = new PeResources(file).Get(PeResources.RT_MANIFEST, language);
             if (manifests.Count == 0)
                 return "";
             // Only the first manifest is decoded, as UTF-8.
